The play tests cover each rule once but leave the follow-through unchecked. Nothing shows that the score and the Jungle's best wave carry across wave changes. Nothing shows that a later, lower game keeps the hi score, or that a better one replaces it. The Ruins unlock is tested only from the success side, so an unlock after two cleared waves would pass. A lost joust is not checked to cost no points or enemies. Flapping off the ground and the right-hand touch flap are not asserted either. These cases matter because several games and waves build on one another.

The existing tests each exercise one rule from a fresh StartJungle and then stop. That is fine for the rule itself, but the rules that interest a player most are about state that carries over: the score running on through several waves, the best wave per zone, the hi score across separate games, and the Ruins unlock that depends on how far the Jungle got. Those carry-over paths are where a regression would hurt, and they are thinly covered today.

Start with the wave flow. ClearedWaveLoadsTheNextLevelWithMoreEnemies clears the first Jungle wave and checks three things: that Jungle2 loads, that it has three enemies, and that JungleMaxWave is 1. It never looks at the score, and it never clears a second wave. From LastLifeEndsTheGameAndKeepsTheHiScore I know that one Enemy.LoseJoust call is worth 250 points, because a single one leads to "Score: 250" on the game-over popup. Clearing the two enemies of the first wave should therefore leave 500. The header comment says a wave change replaces the player and enemies, not the InGame instance, so the score should survive the level load. Clearing Jungle2's three enemies should then reach 500 + 3 × 250 = 1250. The best wave should read 2, and the shown lives should still be "Lives: 3", the count the joust test starts from. I will write this as a new test rather than stretch the existing one, so a failure points at the carry-over.

The level name after the second clear I expect to be "Jungle3". That is inferred from the "Jungle2" naming and from the Ruins test, which clears three waves in a row and so must go through a third level. It is probably right, and if the level files are named differently the assertion is the one to adjust.

The Ruins test has a gap. ClearingWaveThreeOfTheJungleOpensTheRuins proves the unlock appears after three clears and three lost lives. It does not prove the unlock is withheld earlier. If the threshold drifted to "at least two waves", or the popup were shown on every game over, that test would still pass. The missing half is a test that clears only two waves, loses all three lives, and asserts two things about the game-over popup. It still reads "Game Over" with "Score: 1250", and it does not contain "The Ruins is now unlocked!". Checking the score inside that popup also ties the negative assertion to a real game-over screen. Without it, a blank "show" could satisfy DoesNotContain for the wrong reason.

While I am in the Ruins test I will also read JungleMaxWave after the three clears and expect 3. The unlock presumably rests on that saved value. If the value is checked there too, a failure can tell a wrong save apart from a wrong unlock rule.

The hi score gets the same treatment. LastLifeEndsTheGameAndKeepsTheHiScore shows that a first game of 250 becomes "Hi Score: 250". It cannot tell "keep the best" from "keep the last", because there is only one game. I will add a test that plays three games from the zone menu. After "tap Continue" the menu is the zone select; the Ruins test presses MenuRight from there and finds "[Play]". So "tap Play" should start the Jungle again. It probably does so without the first-run "No, thanks" prompt that Start needs in the rain test.

In that test, the first game scores 250 as before. The second loses three lives with no points, so its popup should read "Score: 0" while the menu keeps "Hi Score: 250" and never shows "Hi Score: 0". The third unseats both enemies before losing its lives and ends at "Score: 500", which must replace the best. Losing the lives right after the two LoseJoust calls, with no update in between, means the cleared wave is not processed before the game ends. So 500 is the full score. After each "tap Play" I play "wait 0" so the new InGame instance exists and has had an update. The Player and Enemies properties always read InGame.Instance, so they follow the new game without any extra work.

HigherFlierWinsTheJoust checks the losing side only through the knockout, the "Lives: 2" text and the enemies turning around. A lost joust is not meant to award points or remove an enemy. I will assert that the score is still 0 and that Enemies still has two entries. Enemies reads the "Enemy" collision group, so an enemy wrongly dropped from the group after winning would show up as a shorter array.

Two small sharpenings round this out. In PlayerWalksFlapsAndStandsIdle, the flap is checked only by the Y decreasing. I will also assert that OnGround is false, since the test already established OnGround true before the walk. Together the two asserts pin down the flap's effect: the player leaves the ground, not just moves. In TouchTurnsThePlayerAndLiftingFlaps, the comment says lifting a touch flaps upward, but only the left touch checks DY < 0. The right touch at 1200 checks only DX. I will add DY < 0 there, so the lift-to-flap rule is covered on both sides of the screen.

Here are two concrete examples. Clearing both first-wave enemies and updating once should give Score 500 with level "Jungle2", which no test checks today. Clearing the next three and updating again gives 1250 and JungleMaxWave 2. For the early-unlock case, two cleared waves and three lost lives should yield a popup beginning "Game Over\nScore: 1250" with no Ruins line. Today, if the game wrongly showed the unlock at that point, nothing would fail. With the new test, DoesNotContain fails.

I am not touching the existing assertions: every current check stays and only gains neighbours. I also add no helpers. The new tests use only StartJungle, Play, the two properties, LoseJoust, PixSaveState.TryGetInt and InGame.Instance's Score and Level. All of these are already called the same way in the file. The clearing loop is repeated inline in the existing brace style rather than factored out, matching how the Ruins test writes it.

Some edge cases need thought. The first is the timing of "show" right after the third LoseJoust. The current last-life test reads the popup with no wait, so I rely on the same immediate behaviour. The second is the JungleMaxWave save value persisting across tests. Each test starts with StartJungle, which presumably resets the save state, since ClearedWave expects exactly 1. In the hi-score test the state must persist across games, which is the point of it. The third is "Hi Score: 0" as a substring: "Hi Score: 250" does not contain it, so the negative assertion is sound.

The class summary still reads "Flying, the joust, waves, unlocking, rain and touch play", and the header comment about "wait 0" still holds for the new tests. So no comment becomes false. The new tests carry their own short comments that explain the numbers, in the file's habit of stating the expected outcome beside each step.

@@ -40,6 +40,7 @@
 			Assert.Contains("Dragon Idle", Play("wait 0.5\nshow"));
 			Play("press Flap\nwait 0.1");
 			Assert.True(Player.Y < y);
+			Assert.False(Player.OnGround);
 		}
 
 		[Fact]
@@ -82,6 +83,9 @@
 			var shown = Play("wait 0\nwait 0\nshow");
 			Assert.True(Player.KnockedOut);
 			Assert.Contains("Lives: 2", shown);
+			// A lost joust scores nothing and unseats no enemy.
+			Assert.Equal(0, InGame.Instance.Score);
+			Assert.Equal(2, Enemies.Length);
 			Assert.True(enemies[0].DX < 0);
 			Assert.True(enemies[1].DX < 0);
 		}
@@ -98,6 +102,39 @@
 			Player.LoseJoust();
 			Assert.Contains("popup: Game Over\nScore: 250", Play("show"));
 			Assert.Contains("Hi Score: 250", Play("tap Continue\nshow"));
+		}
+
+		[Fact]
+		public void HiScoreOnlyRisesWhenALaterGameScoresMore()
+		{
+			StartJungle();
+			Enemies[0].LoseJoust();
+			Player.LoseJoust();
+			Player.LoseJoust();
+			Player.LoseJoust();
+			Assert.Contains("Hi Score: 250", Play("tap Continue\nshow"));
+
+			// A second game from the zone menu ends with no points, so the earlier best stays.
+			Play("tap Play\nwait 0");
+			Player.LoseJoust();
+			Player.LoseJoust();
+			Player.LoseJoust();
+			Assert.Contains("popup: Game Over\nScore: 0", Play("show"));
+			var shown = Play("tap Continue\nshow");
+			Assert.Contains("Hi Score: 250", shown);
+			Assert.DoesNotContain("Hi Score: 0", shown);
+
+			// A third game beats 250 by unseating both enemies, and its 500 becomes the new best.
+			Play("tap Play\nwait 0");
+			foreach (var enemy in Enemies)
+			{
+				enemy.LoseJoust();
+			}
+			Player.LoseJoust();
+			Player.LoseJoust();
+			Player.LoseJoust();
+			Assert.Contains("popup: Game Over\nScore: 500", Play("show"));
+			Assert.Contains("Hi Score: 500", Play("tap Continue\nshow"));
 		}
 
 		[Fact]
@@ -119,6 +156,33 @@
 		}
 
 		[Fact]
+		public void ScoreAndBestWaveCarryIntoTheNextWave()
+		{
+			StartJungle();
+			foreach (var enemy in Enemies)
+			{
+				enemy.LoseJoust();
+			}
+			Play("wait 0");
+			// Two enemies at 250 each, kept when Jungle2 replaces the player and enemies.
+			Assert.Equal(500, InGame.Instance.Score);
+
+			// The second wave's three enemies add 750 more, no life is lost, and the third level
+			// loads with wave 2 recorded as the Jungle's best.
+			foreach (var enemy in Enemies)
+			{
+				enemy.LoseJoust();
+			}
+			var shown = Play("wait 0\nshow");
+			Assert.Equal(1250, InGame.Instance.Score);
+			Assert.Contains("Lives: 3", shown);
+			Assert.Equal("Jungle3", InGame.Instance.Level.Name);
+			int maxWave = 0;
+			PixSaveState.TryGetInt("JungleMaxWave", ref maxWave);
+			Assert.Equal(2, maxWave);
+		}
+
+		[Fact]
 		public void ClearingWaveThreeOfTheJungleOpensTheRuins()
 		{
 			StartJungle();
@@ -130,6 +194,9 @@
 				}
 				Play("wait 0");
 			}
+			int maxWave = 0;
+			PixSaveState.TryGetInt("JungleMaxWave", ref maxWave);
+			Assert.Equal(3, maxWave);
 			// Losing all three lives ends the game, and the game-over flow then reports the Ruins
 			// unlock.
 			Player.LoseJoust();
@@ -139,6 +206,27 @@
 			var shown = Play("tap Continue\npress MenuRight\nshow");
 			Assert.Contains("The Ruins\n", shown);
 			Assert.Contains("[Play]", shown);
+		}
+
+		[Fact]
+		public void ClearingOnlyTwoWavesLeavesTheRuinsLocked()
+		{
+			StartJungle();
+			for (int wave = 1; wave <= 2; wave++)
+			{
+				foreach (var enemy in Enemies)
+				{
+					enemy.LoseJoust();
+				}
+				Play("wait 0");
+			}
+			// The game still ends with the five enemies' points, but without the unlock.
+			Player.LoseJoust();
+			Player.LoseJoust();
+			Player.LoseJoust();
+			var shown = Play("show");
+			Assert.Contains("popup: Game Over\nScore: 1250", shown);
+			Assert.DoesNotContain("The Ruins is now unlocked!", shown);
 		}
 
 		[Fact]
@@ -180,6 +268,7 @@
 			Assert.True(Player.DY < 0);
 			Play("wait 1\ntouch 1200 300\nwait 0");
 			Assert.True(Player.DX > 0);
+			Assert.True(Player.DY < 0);
 		}
 	}
 }
